When the delete-photo confirmation is closed without pressing either of its buttons, for example with Alt+F4, no answer is recorded for it. The result is shared between dialogs, so a Yes given to an earlier question can still be there and be taken as consent to delete photos. Closing this dialog without choosing should always count as Cancel, whatever was answered before. Pressing Yes or Cancel must go on giving the same results as today. Deletion is the one place where a leftover answer costs the user something real.

This dialog stores its outcome in messageBoxResult, which the header comment describes as a shared static that ViewModelDialogCancel.ShowDialog returns. In this class only two methods write to it: DoOnCancel stores MessageBoxResult.Cancel and DoOnClickYes stores MessageBoxResult.Yes. Both are tied to a button. The constructor sets the owner of the window and does nothing about the result.

That leaves a third way out of the dialog with no handling here. A WPF window can be closed by Alt+F4, by a title bar button if it has one, or because its owner closes, and none of these is a press on Yes or Cancel. In that case this class writes nothing, and the static keeps whatever it held. Since it is shared, that value can come from a different question altogether, and a leftover Yes reads exactly like permission to delete.

Take a concrete sequence. An earlier dialog ends with Yes, so messageBoxResult is Yes. The delete confirmation opens and the user presses Alt+F4. Under the present lines neither method here runs and the value stays Yes. With the new behaviour the window's Closed event finds that no button has answered this dialog and stores Cancel. If the user presses the Yes button instead, the value is Yes before and after the change, because the close handler leaves a given answer alone.

The base class may already clear the static or route a window close to DoOnCancel; I still have to check that. I don't want the safety of a delete to hang on it, though, and the fix is harmless if it does. A base that calls DoOnCancel on closing ends with Cancel either way. A base that resets the value to None before showing the window would now yield Cancel on a dismissed dialog, and that is the one difference a caller could notice. It matches what the task asks for.

The shortest alternative is to assign Cancel in the constructor. It covers the plain case, but it depends on nothing else writing the static between construction and closing, and another dialog shown in that span would defeat it. Writing at the moment the window has closed removes that dependency. Closed is also the right event rather than Closing, since Closing can still be cancelled and would then record an outcome for a dialog that remains open.

The handler needs to know whether a button was used, because Closed is raised after a button press as well. Looking at messageBoxResult can't tell me, as a stale Yes and a fresh Yes are the same value. So I keep a flag per instance, _isAnswered, and let both button methods go through one small helper that sets the result and the flag together. That way neither can be updated without the other.

Order matters in one more respect. I expect the base to call DoOnClickYes and then close the window, but it could do so the other way round. In the first order the flag is set and the handler returns early. In the second the handler stores Cancel first and the helper then overwrites it with Yes. Both end with Yes, so the fix doesn't rest on which one the base uses. Closed is raised before a modal ShowDialog call on the window returns, so the value should be in place by the time it is read.

The program picks this view model through a mapping from DialogCancelType.CancelDeletePhoto to its type, so the constructor keeps its single Window parameter and the class name stays. The subscription goes on _windowDialog, next to the Owner assignment. The handler signature needs EventArgs, hence an import of System. The header comment says that the buttons only store Yes or Cancel, which would no longer be the full story, so it should mention closing as well and give the reason.

A test should pin down the dismissed case with the static preset to Yes: create the view model on a window, close the window without touching a button, and expect Cancel. Two companions are worth having, one for each button followed by a close, expecting Yes and Cancel respectively. A third that closes first and then invokes the Yes path would guard the ordering argument. These need an STA thread and a main window registered with UiManager, or at least a lookup that tolerates its absence.

@@ -1,9 +1,12 @@
 /*
  * Backs the confirmation dialog shown before photos are deleted, owned by the main window and
- * without a header line. Its buttons only store Yes or Cancel in the shared static result that
- * ViewModelDialogCancel.ShowDialog returns. The question text depends on how many photos the main
- * window currently has selected.
+ * without a header line. Its buttons store Yes or Cancel in the shared static result that
+ * ViewModelDialogCancel.ShowDialog returns. Closing the window in any other way, for instance with
+ * Alt+F4, stores Cancel, because the static may still hold the Yes of an earlier dialog and photos
+ * must not be deleted without an answer to this question. The question text depends on how many
+ * photos the main window currently has selected.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using FastFotoCore.Localization;
@@ -15,9 +18,15 @@
 {
     public class ViewModelDialogCancelDeleteFoto : ViewModelDialogCancel
     {
+        // True once a button of this very dialog was used. The shared static result cannot tell,
+        // since a Yes left over from an earlier dialog looks the same as a new one.
+        private bool _isAnswered;
+
         public ViewModelDialogCancelDeleteFoto(Window windowDialog) : base(windowDialog)
         {
             _windowDialog.Owner = (System.Windows.Window)UiManager.instance.GetWindow(UiWindowName.windowMain);
+            // Closed rather than Closing: a close that is called off must not record an outcome.
+            _windowDialog.Closed += OnDeleteDialogClosed;
         }
 
         public override Visibility isLabelQuestionHeaderVisible
@@ -27,12 +36,31 @@
 
         protected override void DoOnCancel()
         {
-            messageBoxResult = MessageBoxResult.Cancel;
+            StoreAnswer(MessageBoxResult.Cancel);
         }
 
         protected override void DoOnClickYes()
         {
-            messageBoxResult = MessageBoxResult.Yes;
+            StoreAnswer(MessageBoxResult.Yes);
+        }
+
+        // Keeps the shared result and the flag of this dialog in step.
+        private void StoreAnswer(MessageBoxResult answer)
+        {
+            messageBoxResult = answer;
+            _isAnswered = true;
+        }
+
+        private void OnDeleteDialogClosed(object sender, EventArgs e)
+        {
+            // The event is raised after a button press as well; that answer stands.
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // Dismissed without a choice: never let an older Yes count as consent to delete.
+            messageBoxResult = MessageBoxResult.Cancel;
         }
 
         public override string labelButtonNo
